When the deduction form quietly falls back or gives up, nothing is recorded. A transfer type that cannot be selected for a new entry, an unusable or missing LevonasJogcim, a JogiSzemely without a transfer type, and a number check skipped because the database type is not set all leave no trace, so an odd-looking form cannot be explained afterwards. Each of these cases should leave a warning in the application's diagnostic output, with the IDs involved but without personal data or account numbers. What users see, and what is accepted or refused, must stay the same.

The form has several branches where something has gone wrong and the code carries on without saying so. The clearest is the catch in OnNewLevonas. It catches every Exception while assigning the transfer type, keeps no reference to it, and sets SelectedIndex to 0. The user gets the first transfer type in the list, which looks like a deliberate default, and the cause is gone by the time anyone asks why.

The LevonasJogcim handler has the same trait. If the selected value does not parse as an int, it returns at once. If the lookup brings back no row, nothing happens either, because there is no else for that case. In both situations the user changes the title and the form keeps whatever it held before, which cannot be told apart from a postback that never fired.

A subtler case sits in the branch for a title that has a target entity. There the pair is loaded, the transfer type is copied from the row, and the drop-down is disabled. When PugyUtalasTipusID is null in that row, there is nothing useful to copy, yet the drop-down is locked anyway. Someone looking at the page sees a locked field and has no hint that the master data is the reason. The browse handler for JogiSzemely copies the same column from its own query, and there a TextId that does not parse turns into a lookup for ID 0.

The last silent case is in checkLevonas. The number check applies only when adatbazis_tipusa equals "1". If the type has not been stored yet, the field is an empty string, the condition is false, and a filled number goes through unchecked. I do not want to refuse the save there, since that would alter what hosts get back today, but a warning should exist when a number is filled and the type is empty.

For the output I use System.Diagnostics.Trace.TraceWarning through one private helper, traceWarning. It comes with the framework, so it needs no new dependency, and the listeners are chosen in configuration. The nearer candidate is the control's own Trace property, which is the ASP.NET page trace. That one keeps its messages only while page tracing is enabled, which is rarely so when a problem first appears. Because that property hides the class name inside a UserControl, the helper spells the type out in full, and its comment says why.

The helper puts the operation name and the LevonasID in front of every message, so that a line can be tied to an entry. Passing the detail as an argument rather than as the format string matters: an exception text containing braces must not be read as a placeholder. I keep the context small on purpose. Reading more controls inside the helper would add calls to the catch block in OnNewLevonas, and a diagnostic should not bring a fresh way to fail into a fallback path.

In that catch the warning is written before SelectedIndex is set. If the list is empty and the fallback assignment itself throws, the original cause is then already recorded. I include the whole exception, not only its message, because the try covers a setter whose inner workings are elsewhere and the stack is what tells where it failed. For example, with UtalasTipusID "99" and a setter that rejects it, the present lines select index 0 and leave nothing behind. The new lines still select index 0, and the output carries "UtalasTipusID '99' could not be selected, the first item is used" followed by the exception.

A second example is a LevonasJogcim value of "abc". Today TryParse fails and the handler returns. With the new lines it returns at the same point, after writing that LevonasJogcimID 'abc' is not a number and the form is left unchanged. A value of "12" whose title has a target entity with a null PugyUtalasTipusID still reaches setControl and still ends with the drop-down disabled, but now there is a warning naming title 12 and the target's ID. A blank value stays silent, since having nothing selected is probably an ordinary state and would only add noise.

In the browse handler an unparsable TextId can give two warnings, one for the parse and one for the lookup of ID 0 that finds nothing. I accept that, because they describe two consecutive facts and the second confirms what the first led to. The null test on dr also has to come before IsNull is called on it. The row is still passed to setControl exactly as it is now, null or not, so whatever that call does with a missing row does not change.

Privacy shapes the wording. The messages carry record IDs and, in the catch, the exception text, while the filled number, the client and the birth date stay out of them. In checkLevonas the warning says only that a number is filled and was not checked. I also leave the refusals that already show the user a message alone: they are visible, expected outcomes, and recording them would bury the cases that leave no sign.

Nothing public changes. TamogatasMaster and the Tamogatasok page both hold this control, and they need no adjustment since the helper is private and no signature or return value is touched. Two practical points remain for deployment: TraceWarning calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked, and a listener has to be configured if the output is to land in a file or the event log.

A test should attach a collecting trace listener and drive each branch. It should pin down one warning for a rejected transfer type together with index 0 being selected, one for "abc" with the form untouched, one for a title without a row, and one for a null transfer type with the drop-down still locked. For checkLevonas it should show that an empty database type with a filled number warns and does not fail for that reason, that types "0" and "1" do not produce this warning, and that the number itself never appears in the text.

@@ -100,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning to the configured trace listeners for a case the form handles without
+        /// telling the user. Pass only IDs and states in detail, never personal data or account
+        /// numbers.
+        /// </summary>
+        private void traceWarning(string operation, string detail)
+        {
+            // The full name is needed because Trace alone means the page trace of UserControl.
+            System.Diagnostics.Trace.TraceWarning("LevonasControl.{0} [LevonasID='{1}']: {2}",
+                operation, TextBoxDBLevonasID.Text, detail);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Marks the start label as required and tells each browse control which text boxes
@@ -211,8 +223,12 @@
                 InputDropDownUtalasTipusID.Value = UtalasTipusID;
                 InputDropDownUtalasTipusID.Enabled = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Written before the fallback, so the cause is kept even if the fallback fails too.
+                traceWarning("OnNewLevonas",
+                    string.Format("UtalasTipusID '{0}' could not be selected, the first item is used. {1}",
+                        UtalasTipusID, ex));
                 InputDropDownUtalasTipusID.SelectedIndex = 0;
             }
             // Clears Kifizetes and sets NullProperty on the JogiSzemely pair for the new entry.
@@ -229,7 +245,12 @@
 
             int levonasJogcimID;
             if (!int.TryParse(InputDropDownLevonasJogcimID.Value.Trim(), out levonasJogcimID))
+            {
+                traceWarning("DropDownListLevonasJogcimID_SelectedIndexChanged",
+                    string.Format("LevonasJogcimID '{0}' is not a number, the form is left unchanged",
+                        InputDropDownLevonasJogcimID.Value));
                 return;
+            }
 
             // ISNULL turns a missing target, Szazalek or Osszeg into 0, and Osszeg is rounded to a
             // whole number, so the code below treats 0 as not set. The JogiSzemely join supplies
@@ -257,6 +278,14 @@
                     if (!dt.Rows[0]["CelJogiSzemelyID"].ToString().Equals("0"))
                     {
                         TextBoxInPairsCelJogiSzemelyID.loadData(conn, dt.Rows[0]["CelJogiSzemelyID"].ToString());
+                        // Null when the entity has no transfer type or the join found no entity;
+                        // the drop-down is locked below all the same.
+                        if (dt.Rows[0].IsNull("PugyUtalasTipusID"))
+                        {
+                            traceWarning("DropDownListLevonasJogcimID_SelectedIndexChanged",
+                                string.Format("LevonasJogcimID {0} has target JogiSzemelyID {1} without PugyUtalasTipusID, the transfer type is locked",
+                                    levonasJogcimID, dt.Rows[0]["CelJogiSzemelyID"]));
+                        }
                         TempTables.setControl(null, dt.Rows[0], "PugyUtalasTipusID", InputDropDownUtalasTipusID, true);
                         InputDropDownUtalasTipusID.Enabled = false;
                     }
@@ -279,6 +308,12 @@
                     else
                         TextBoxDBOsszeg.Text = "";
                 }
+                else
+                {
+                    traceWarning("DropDownListLevonasJogcimID_SelectedIndexChanged",
+                        string.Format("No LevonasJogcim row found for LevonasJogcimID {0}, the form is left unchanged",
+                            levonasJogcimID));
+                }
             }
         }
 
@@ -346,6 +381,14 @@
             {
                 MyMasterPage.setLBLMessage("Nem menthető! Csak a pénzügy visszavonható!", false);
                 return false;
+            }
+
+            // The database type is empty until myInit has run, and the number check below is then
+            // skipped. The number itself is kept out of the trace.
+            if (InputTextFogyasztoiSzam.IsFilled && adatbazis_tipusa.Length == 0)
+            {
+                traceWarning("checkLevonas",
+                    "The database type is not set, the filled FogyasztoiSzam was not checked");
             }
 
             // Applies only to database type "1": a filled number needs a client target, and any
@@ -400,10 +443,25 @@
                     int celJogiSzemelyID;
                     // If TextId does not parse, celJogiSzemelyID stays 0 and the query looks up
                     // JogiSzemelyID 0.
-                    int.TryParse(Convert.ToString(TextBoxInPairsCelJogiSzemelyID.TextId), out celJogiSzemelyID);
+                    if (!int.TryParse(Convert.ToString(TextBoxInPairsCelJogiSzemelyID.TextId), out celJogiSzemelyID))
+                    {
+                        traceWarning("BTNCelJogiszemelyBrowse_Click",
+                            string.Format("JogiSzemely TextId '{0}' is not a number, JogiSzemelyID 0 is looked up",
+                                TextBoxInPairsCelJogiSzemelyID.TextId));
+                    }
                     string queryDR = string.Format(@"SELECT PugyUtalasTipusID FROM JogiSzemely WHERE JogiSzemelyID={0}",
                         celJogiSzemelyID);
                     DataRow dr = DBFuncs.getValueFromSqlCon<DataRow>(conn, queryDR, null, null, false);
+                    if (dr == null)
+                    {
+                        traceWarning("BTNCelJogiszemelyBrowse_Click",
+                            string.Format("No JogiSzemely row found for JogiSzemelyID {0}", celJogiSzemelyID));
+                    }
+                    else if (dr.IsNull("PugyUtalasTipusID"))
+                    {
+                        traceWarning("BTNCelJogiszemelyBrowse_Click",
+                            string.Format("JogiSzemelyID {0} has no PugyUtalasTipusID to copy", celJogiSzemelyID));
+                    }
 
                     TempTables.setControl(null, dr, "PugyUtalasTipusID", InputDropDownUtalasTipusID, true);
                 }
